Splitting a line at its new lines only recognises a line feed. Text with Windows line endings, such as "a\r\nb", therefore comes out as "a\r" and "b", and the stray carriage return stays in the first line's text. Let a line be told to treat a carriage return directly before a line feed as part of the break, even when the two characters sit in neighbouring spans. It must be opt-in, with today's result as the default. Lines made by splitting or cloning should keep the choice, and mapped text excluded from splitting must stay unaltered.

The split marker is the constant CRLF, and despite its name it holds only "\n". The comment above it says so openly: "a\r\nb" splits into "a\r" and "b". So the behaviour is known and documented, but a caller whose text has Windows line endings has no way to ask for anything else. The carriage return stays as the last character of the first line, where it is part of the text that gets measured, drawn or compared later.

The cause sits in the loop of SplitIntoLines. The span text is split on CRLF, each piece goes onto a clone of the span, and a new line begins whenever i is greater than zero. Nothing looks at the character just before the line feed, so a "\r" there is ordinary text and travels with the piece it ends.

The obvious shortcut is to change CRLF to "\r\n", or to pass both strings as separators. Changing the constant is out: other code loops while a text contains LineTextSpan.CRLF, so its value is something callers lean on, and text with bare line feeds would stop splitting. Adding "\r\n" as a second separator for everybody would change what existing callers get. I want the new behaviour to be a choice, with the present result as the default.

Even as an opt-in, a second separator only works inside one span. A line is a list of spans, and a formatting change can fall between the two characters: one span "a\r" and the next "\nb". Splitting "\nb" on either separator gives "" and "b", and the "\r" in the span before is never seen. The rule has to apply to the line that has just been closed, not to the text of a single span.

That points to a simple place for it. When i is greater than zero, a line feed has just been passed, and current still refers to the line it closes. At that moment the last character of current is the one directly before the line feed, whichever span it came from. Dropping one trailing carriage return there covers both cases with the same code, and the splitting itself stays as it is.

I prefer a property on the line, TreatCrLfAsNewLine, to another parameter on SplitIntoLines. The formatted text code already calls SplitIntoLines(false) itself when a line reports a text change, so a parameter would not reach it unless every such call also changed. A property set on the line takes effect through those existing calls. It also sits naturally next to IsSplit, which already describes how the line behaves when it is split.

The value has to follow the lines that come out. If a piece lost it, text typed or pasted into that piece later would go back to leaving carriage returns behind. The same holds for a clone. Today both routes create their lines with new LineTextSpan(FitMode), which would silently drop any second setting. I put that construction into one private method, CreateEmptyLine, which sets the fit mode and the option, and both SplitIntoLines and Clone use it.

Take a single span "a\r\nb". Under the present lines the parts are "a\r" and "b", giving line one "a\r" and line two "b". With the option off the result is exactly that. With it on, "a\r" is first added to current; at i equal to 1 the trailing "\r" is removed, so line one is "a", and then the second line starts and receives "b".

Now take the spans "a\r" and "\nb". Today the first is copied whole because it has no line feed, and the second gives the parts "" and "b". Line one holds the spans "a\r" and "", line two holds "b". With the option on, the last span of line one is empty, so looking only at the very last span would miss the carriage return. The helper therefore looks for the last span whose text is not empty, finds "a\r" and shortens it to "a". The empty span stays, as empty pieces already do.

Data mappings need care. When includeMappings is false, a mapping is copied whole and its text is supposed to come through as it is. If such a mapping ends in "\r" and the next plain span begins with "\n", the helper leaves the mapping alone, because trimming it would alter text the caller asked to keep out of splitting. With includeMappings true the mapping takes part in splitting and is trimmed like any other span. A mapping that is copied whole may also probably have no text at all, so the search uses string.IsNullOrEmpty and not a length check.

Only one carriage return goes per line feed: "a\r\r\nb" becomes "a\r" and "b", since only the second "\r" belongs to the break. A lone "\r", as in "a\rb", still splits nothing and stays in the text. A text ending in "\r\n", such as "a\r\n", gives "a" and then a line with an empty span, matching what a trailing line feed already does.

The end test has to be ordinal. EndsWith with only a string argument compares by culture, and some culture data ignores control characters, so it could answer true for text that does not end in "\r" and the helper would then cut off a real character. Passing StringComparison.Ordinal rules that out. The trimmed spans are always clones sitting in a freshly made line, so the source line keeps its text, and the text change they report reaches nobody because that new line has no subscribers yet.

Setting the property raises no event and does not rework text the line already holds; it is read when the line is next split. That means it is best set before the text arrives, and lines split earlier keep whatever they were given. I also keep it out of the stored form, because a new attribute would touch saved labels for something that only matters while text is being entered. A caller who wants it after loading sets it again. The property's comment states this so nobody has to discover it.

Tests should pin the default first: "a\r\nb" still gives "a\r" and "b" with the option off. With it on, they should cover the single span, the break across two spans, an empty span between the two, "a\r\r\nb", a lone "\r" and a trailing "\r\n". A mapping ending in "\r" ahead of a plain "\nb" should be checked with includeMappings both ways. Finally, every line from SplitIntoLines and the line from Clone should report the same option as the source, and the source line's Text should be the same before and after a split.

@@ -23,9 +23,15 @@
     public class LineTextSpan : IDYMOXMLSerializable, IDYMOCloneable
     {
         /// <summary>
-        /// The split marker is a line feed only, so "a\r\nb" splits into "a\r" and "b".
+        /// The split marker is a line feed only, so "a\r\nb" splits into "a\r" and "b" unless
+        /// TreatCrLfAsNewLine is set on the line.
         /// </summary>
         public const string CRLF = "\n";
+        /// <summary>
+        /// Belongs to a new line only directly before a line feed, and only when
+        /// TreatCrLfAsNewLine is set. On its own it never splits a line.
+        /// </summary>
+        private const string CARRIAGERETURN = "\r";
         public const string LINETEXTSPAN = "LineTextSpan";
 
         private ETextFitMode _fitMode;
@@ -76,6 +82,18 @@
 
         /// <summary> True when the line may be split at new lines its text holds. </summary>
         public bool IsSplit => true;
+
+        /// <summary>
+        /// True when a carriage return directly before a line feed belongs to the new line, so
+        /// "a\r\nb" splits into "a" and "b". False by default, which leaves the carriage return at
+        /// the end of the first line.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the line is split; setting it raises no event and changes no
+        /// text the line already holds. Lines made by SplitIntoLines and Clone take it over. It is
+        /// not serialized and not compared by Equals.
+        /// </remarks>
+        public bool TreatCrLfAsNewLine { get; set; }
 
         public ETextFitMode FitMode
         {
@@ -99,11 +117,16 @@
         }
 
         /// <summary> Splits the line at the new lines of its spans (of mapped spans too when includeMappings). </summary>
+        /// <remarks>
+        /// With TreatCrLfAsNewLine set, a carriage return directly before a line feed is dropped
+        /// along with it, also when the two are in different spans. The text of a mapped span is
+        /// never changed unless includeMappings is true.
+        /// </remarks>
         public IEnumerable<LineTextSpan> SplitIntoLines(bool includeMappings)
         {
             // The result always holds at least one line, even when there are no spans.
             var lines = new List<LineTextSpan>();
-            var current = new LineTextSpan(FitMode);
+            var current = CreateEmptyLine();
             lines.Add(current);
             foreach (var span in TextSpans)
             {
@@ -122,7 +145,12 @@
                 {
                     if (i > 0)
                     {
-                        current = new LineTextSpan(FitMode);
+                        // A line feed has just been passed and current is the line it closes, so
+                        // the end of current is the text directly before that line feed, whichever
+                        // span it came from.
+                        if (TreatCrLfAsNewLine)
+                            DropTrailingCarriageReturn(current, includeMappings);
+                        current = CreateEmptyLine();
                         lines.Add(current);
                     }
                     // Each piece is a clone of the whole span with only its text replaced, so the
@@ -136,6 +164,33 @@
         }
 
         /// <summary>
+        /// Makes a line with no spans and no subscribers that has the settings of this line.
+        /// </summary>
+        private LineTextSpan CreateEmptyLine()
+        {
+            return new LineTextSpan(FitMode) { TreatCrLfAsNewLine = TreatCrLfAsNewLine };
+        }
+
+        /// <summary>
+        /// Removes one carriage return from the end of a line made by SplitIntoLines. Its spans are
+        /// clones, so the line being split keeps its text.
+        /// </summary>
+        private static void DropTrailingCarriageReturn(LineTextSpan line, bool includeMappings)
+        {
+            // Empty spans are passed over: spans "a\r" and "\nb" leave "a\r" and "" on the first
+            // line, and the carriage return is in the first of the two.
+            var last = line.TextSpans.LastOrDefault(s => !string.IsNullOrEmpty(s.Text));
+            // The comparison is ordinal because a culture may ignore control characters.
+            if (last == null || !last.Text.EndsWith(CARRIAGERETURN, StringComparison.Ordinal))
+                return;
+            // An excluded mapping was copied whole and has to stay as it is.
+            if (last is DataMappingTextSpan && !includeMappings)
+                return;
+            // Only one is removed, so "a\r\r\nb" gives "a\r" and "b".
+            last.Text = last.Text.Substring(0, last.Text.Length - CARRIAGERETURN.Length);
+        }
+
+        /// <summary>
         /// Moves the subscription from removed spans to added ones, then reports the list edit as a
         /// Text change.
         /// </summary>
@@ -171,8 +226,9 @@
 
         public object Clone()
         {
-            // Deep copy of the spans through their Clone; no event subscribers are carried over.
-            var line = new LineTextSpan(FitMode);
+            // Deep copy of the spans through their Clone. The fit mode and the new line option are
+            // carried over; event subscribers are not.
+            var line = CreateEmptyLine();
             foreach (var span in TextSpans)
                 line.TextSpans.Add((TextSpan)span.Clone());
             return line;
